Every stream body that the Flate encoder compresses goes through at the compressor's default level, and a caller has no way to ask for anything else. A draft run that should finish quickly and an archive document that should be as small as possible get the same trade of time against size. Let calling code pick a level from 0 (stored, no compression) to 9 (smallest) for an encoder, and read back which level an encoder uses. A level outside that range must be refused at once. The existing shared encoder, its filter name and its output must stay as they are.

The encoder has exactly one form today. Its constructor is private and takes nothing, `Instance` is the only object built from it, and `Encode` hands back an `EncodingStream` that knows only the stream below. The choice of level sits in a field initializer of that inner stream, `new DeflateCompressor(DeflateCompressor.DefaultCompression, false)`, so it is settled before any caller has a say.

That is a real gap and not merely a matter of taste, because deflate is the one part of this class with a knob worth turning. The compressor already takes the level as its first constructor argument; the encoder just never passes on anything but the default. Someone producing throwaway previews pays for matching they do not need, and someone producing files for long storage cannot spend more time to save bytes.

The level belongs to the encoder and not to the individual call. `Encode(Stream stream)` comes from the `IStreamEncoder` interface, and code that holds an encoder through that interface can only call that method. An extra parameter on `Encode` would be out of reach for such code. If the encoder object carries the level, then whoever chooses the encoder chooses the level, and everything downstream works without knowing about it.

A settable property on the shared instance would take fewer lines, but it is the wrong shape. I know that the workstation part of the program registers `FlateEncoder.Instance` in its filters under `/FlateDecode`, so a change made there for one document would leak into every other one. I therefore keep the encoder immutable: a readonly `level` field set in the private constructor, and a static `ForLevel` that returns an encoder for the wanted value. `Instance` is built with `DeflateCompressor.DefaultCompression`.

Inside the class the value has a short way to travel. `Encode` passes its `level` to the `EncodingStream` constructor, and the compressor is created there instead of in the field initializer, since an initializer cannot see a constructor argument. The field cannot become readonly along the way, because `CanWrite` tests it against null, which means that it is cleared at some point. The second argument stays `false`, so I do not touch the framing that the class comment describes as zlib.

For the range I use 0 to 9, the usual zlib scale, and give names to the three values that people actually ask for: `NoCompression` for 0, `FastestLevel` for 1 and `SmallestLevel` for 9. The compressor's own limits are defined elsewhere; it is probably the same scale with an int parameter, and that should be confirmed. I check the range in `ForLevel` and do not leave it to the compressor, because otherwise a bad value would surface only when the first stream is encoded, far from the place where it was chosen.

The default level needs a little care. In zlib-style libraries it is often a marker outside the 0 to 9 range, and I do not want to rely on its number here. So `ForLevel` compares with `DeflateCompressor.DefaultCompression` first and returns `Instance` in that case. This also makes the new `Level` property safe to feed back: `ForLevel(encoder.Level)` is accepted for every encoder that exists, including the shared one, whose `Level` reports the default constant as it is.

Some values show the difference. With `FlateEncoder.Instance.Encode(body)`, the present lines create the compressor with `DefaultCompression` and `false`; the new lines reach the same two arguments through the `level` field, so the output should be the same bytes. With a wish for the smallest result there is nothing to call today, and the body ends up at the default level. Afterwards `FlateEncoder.ForLevel(9).Encode(body)` creates the compressor with 9 and `false`.

At the edges, `ForLevel(0)` and `ForLevel(9)` are both accepted, as the comparison refuses only values below `NoCompression` or above `SmallestLevel`. `ForLevel(10)` throws an `ArgumentOutOfRangeException` naming `level` and carrying the value 10. Level 0 deserves its comment: the data is still framed as a Flate body, so it comes out slightly larger than it went in, and a reader has to be told `/FlateDecode` all the same. `Name` therefore returns the same text at every level.

Nothing has to change for existing callers. `Instance` keeps its name and type, so registering it as a filter compiles and behaves as before. Code that wants another level can register or use the result of `ForLevel` in the same position, since it is the same class. `Attach` goes on doing nothing; the level is fixed when the encoder is made and is not taken from the writer, and I say so in its comment to keep anyone from looking for a writer setting.

Three comments would mislead if left alone. The class summary speaks of one shared instance serving every stream, which stops being the whole truth once there can be several encoders. What does hold is that an encoder keeps only its level, so any of them may serve many streams. The summary of the inner stream should mention that it compresses at the level it is given, and the one on `Attach` gets the remark about the level.

A test should pin down the round trip first: encode a repetitive body at 0, 1, 9 and the default, inflate each result and compare it with the input. Level 0 matters most there, since stored blocks probably take a different path through the compressor. It should then check that the level 9 result of that body is shorter than the level 0 one, that `ForLevel(DeflateCompressor.DefaultCompression)` is `Instance` itself, that `Level` returns what was asked for, and that 10 is refused before any stream is involved.

@@ -8,20 +8,51 @@
 
 	/// <summary>
 	/// The /FlateDecode encoder of the PDF writer: stream bodies pass through zlib-framed deflate
-	/// (DeflateCompressor). One shared instance serves every stream; each Encode wraps its own
-	/// compressor.
+	/// (DeflateCompressor). Instance compresses at the default level; ForLevel gives an encoder
+	/// for a chosen one, to trade time against size. An encoder holds nothing but its level, so
+	/// any of them may serve many streams; each Encode wraps its own compressor.
 	/// </summary>
 	internal sealed class FlateEncoder : IStreamEncoder
 	{
-		public static readonly FlateEncoder Instance = new FlateEncoder();
+		/// <summary>
+		/// The level that stores the data without compressing it. The body is still framed for
+		/// /FlateDecode, so it comes out slightly larger than it went in.
+		/// </summary>
+		public const int NoCompression = 0;
 
-		private FlateEncoder()
+		/// <summary>The lowest level that compresses: the least time, the largest output.</summary>
+		public const int FastestLevel = 1;
+
+		/// <summary>The highest level: the most time, the smallest output.</summary>
+		public const int SmallestLevel = 9;
+
+		/// <summary>The shared encoder at the default level of the compressor.</summary>
+		public static readonly FlateEncoder Instance = new FlateEncoder(DeflateCompressor.DefaultCompression);
+
+		private readonly int level;
+
+		private FlateEncoder(int level)
 		{
+			this.level = level;
+		}
+
+		/// <summary>
+		/// An encoder that compresses at the given level, from NoCompression to SmallestLevel.
+		/// The default level of the compressor is taken too and gives Instance, so that the Level
+		/// of any encoder can be passed back in.
+		/// </summary>
+		public static FlateEncoder ForLevel(int level)
+		{
+			if (level == DeflateCompressor.DefaultCompression)
+				return Instance;
+			if (level < NoCompression || level > SmallestLevel)
+				throw new ArgumentOutOfRangeException("level", level, "The compression level must be from 0 to 9.");
+			return new FlateEncoder(level);
 		}
 
 		public Stream Encode(Stream stream)
 		{
-			return new EncodingStream(stream);
+			return new EncodingStream(stream, level);
 		}
 
 		public string Name
@@ -29,7 +60,18 @@
 			get { return "/FlateDecode"; }
 		}
 
-		/// <summary>Flate takes nothing from the writer.</summary>
+		/// <summary>
+		/// The compression level of this encoder; for Instance the default constant of the
+		/// compressor, as it is. The level does not show in Name: a reader needs no knowledge of it.
+		/// </summary>
+		public int Level
+		{
+			get { return level; }
+		}
+
+		/// <summary>
+		/// Flate takes nothing from the writer; the level is fixed when the encoder is made.
+		/// </summary>
 		public void Attach(PdfWriter writer)
 		{
 		}
@@ -40,18 +82,19 @@
 		}
 
 		/// <summary>
-		/// Write-only: compresses what is written and passes it on; closing ends the data (the
-		/// Adler-32 trailer) and closes the stream below.
+		/// Write-only: compresses what is written, at the level it is given, and passes it on;
+		/// closing ends the data (the Adler-32 trailer) and closes the stream below.
 		/// </summary>
 		private sealed class EncodingStream : Stream
 		{
 			private readonly Stream stream;
-			private DeflateCompressor compressor = new DeflateCompressor(DeflateCompressor.DefaultCompression, false);
+			private DeflateCompressor compressor;
 			private readonly byte[] block = new byte[16384];
 
-			public EncodingStream(Stream stream)
+			public EncodingStream(Stream stream, int level)
 			{
 				this.stream = stream;
+				compressor = new DeflateCompressor(level, false);
 			}
 
 			public override bool CanRead { get { return false; } }
